When a group of duplicate block interface info idents is repaired, the first duplicate that no longer exists ends the repair of the whole group. Later duplicates stay unmerged, yet the log still reports every one of them as repaired. Every duplicate that still exists should be merged, and after a repair the success log should contain one entry per duplicate actually merged, so that the log can be trusted.

Repair walks the RefIds stored for the kept ident and resolves each one through Get. When Get yields null, the method returns, which leaves the loop and not just the current RefId. The comment beside it explains why null is expected: the same pair can be detected twice, so a RefId may come up again after its ident has been merged. That justifies skipping one entry, but it says nothing about the entries behind it, which may still be live duplicates.

LogRepairSuccess makes this worse, because it walks the same list of detected RefIds without knowing what Repair did. Take a group with the RefIds 12, 12, 13, and assume that a merged ident no longer resolves, as the existing comment implies. Today 12 is merged, the second 12 gives null, and the method returns with 13 untouched, while the log gets success entries for 12, 12 and 13. With the new code, 12 is merged, the second 12 is skipped, 13 is merged, and the log gets one entry each for 12 and 13. If the group is 12, 13 and 12 is already gone at the start, today nothing is merged and both are logged; afterwards 13 is merged and only 13 is logged.

Turning the return into a continue fixes the merging, but the log would still claim a repair for RefIds that were skipped. I therefore record each RefId right after its MergeIdent call, in a dictionary keyed by the kept ident. I prefer this to trimming the detected list inside Repair, because that list is the finding of the check and is also exposed through MultipleBlockInterfaceInfoIdents. Removing repeated RefIds during detection is not enough either, since an ident that has disappeared for another reason would still stop the loop.

Callers iterate over the Keys of MultipleBlockInterfaceInfoIdents and call LogRepairSuccess for each one. Writing to a separate dictionary leaves that enumeration undisturbed. I have not confirmed that every caller runs Repair first, so LogRepairSuccess falls back to the detected RefIds when there is no record for the ident. It still reads the detected dictionary first, so an ident that is not a key keeps throwing KeyNotFoundException, as it does in Repair. When Repair ran but every duplicate was gone, the record exists and is empty, so nothing is logged. A second Repair for the same ident adds to the existing record and does not discard what the first one merged.

Callers will notice two things: mergedIdents may now receive the results of merges that used to be left out, and there can be fewer success entries. A test should pin down the group 12, 12, 13, checking that both distinct idents are merged and that each is logged once. A second test should cover a group whose first RefId no longer resolves, and a third a group in which none resolves. A last one should call LogRepairSuccess without a preceding Repair and expect an entry for each detected RefId.

@@ -37,6 +37,13 @@
         /// appends again.
         /// </summary>
         private readonly IDictionary<BlockInterfaceInfo, List<int>> m_MultipleBlockInterfaceInfoIdents =
+            new Dictionary<BlockInterfaceInfo, List<int>>();
+
+        /// <summary>
+        /// Maps each ident passed to Repair to the RefIds that were really merged into it; an
+        /// ident without an entry here has not been repaired yet.
+        /// </summary>
+        private readonly IDictionary<BlockInterfaceInfo, List<int>> m_MergedRefIds =
             new Dictionary<BlockInterfaceInfo, List<int>>();
 
         public bool HasErrors => m_MultipleBlockInterfaceInfoIdents.Any();
@@ -130,15 +137,25 @@
         {
             // The indexer throws KeyNotFoundException when the ident is not a key produced by
             // Check; the same holds for the three log methods below.
-            foreach (var refId in m_MultipleBlockInterfaceInfoIdents[blockInterfaceInfo])
+            List<int> detectedRefIds = m_MultipleBlockInterfaceInfoIdents[blockInterfaceInfo];
+
+            List<int> mergedRefIds;
+            if (!m_MergedRefIds.TryGetValue(blockInterfaceInfo, out mergedRefIds))
+            {
+                mergedRefIds = new List<int>();
+                m_MergedRefIds.Add(blockInterfaceInfo, mergedRefIds);
+            }
+
+            foreach (var refId in detectedRefIds)
             {
                 IIdent multipleBii = ((IBaseIdentManager) m_IdentManager).Get(refId);
-                // The return ends the whole loop, so the remaining RefIds of this group are not
-                // merged either.
+                // Only this RefId is skipped; the remaining RefIds of the group can still exist
+                // and have to be merged.
                 if (multipleBii == null)
                     // since the same bii1 - bii2; bii1 - bii3 pair can be detected twice (see method FindMultipleBlockInterfaceInfoIdents())
-                    return;
+                    continue;
                 blockInterfaceInfo.MergeIdent(multipleBii, mergedIdents, true, true);
+                mergedRefIds.Add(refId);
             }
         }
 
@@ -163,7 +180,12 @@
 
         public void LogRepairSuccess(BlockInterfaceInfo blockInterfaceInfo)
         {
-            foreach (var multipleBiiRefId in m_MultipleBlockInterfaceInfoIdents[blockInterfaceInfo])
+            // After Repair only the merged RefIds are reported, otherwise all detected ones.
+            List<int> repairedRefIds = m_MultipleBlockInterfaceInfoIdents[blockInterfaceInfo];
+            if (m_MergedRefIds.ContainsKey(blockInterfaceInfo))
+                repairedRefIds = m_MergedRefIds[blockInterfaceInfo];
+
+            foreach (var multipleBiiRefId in repairedRefIds)
                 m_ConsistencyLogger.LogRepairSuccess_MultipleBlockInterfaceInfo(multipleBiiRefId, blockInterfaceInfo.TypeOperandRefId, blockInterfaceInfo.RefId);
         }
 
